When an add-weather-station request message is rebuilt from JSON or XML and no payload can be read from its "request" member, nothing at that point reports it, and the empty result is simply handed on. Reading such input should fail at once, in the format's own exception type, with a message naming the message type and saying whether "request" is absent or present but unusable. Well-formed input must read as before.

Both reading constructors do their work in the base initialiser. The JSON one passes the result of GetAddWeatherStationRequest(json, "request") straight to the base, and the XML one does the same with GetAddWeatherStationRequestFromElement. Neither looks at what came back. The payload is an interface type, so null is a possible value, and I infer that the readers return it when the member is absent or null. The message is then either built without its payload or rejected further in, where the cause is harder to tell.

Take the JSON input {} and suppose the reader gives null. Under the present lines that null goes to the base constructor along with the element. Under the new lines a JsonException says: Cannot read AddWeatherStationRequestMessage: the "request" property is missing. For {"request":null} the ending becomes: has no usable payload (found Null). In XML, a root element AddWeatherStationRequestMessage with no children gives an XmlException saying that element <AddWeatherStationRequestMessage> has no "request" child.

I keep the existing reader calls exactly as they are, with the same arguments, and judge only their result. Checking the input beforehand would be the other way, but it would duplicate the lookup rules. That matters most for XML, where the payload is looked up with an empty prefix and a namespace manager, so a check of my own could refuse something the reader accepts. Looking at the raw input only after the reader has returned null means the extra inspection shapes the wording and never decides the outcome. Because the code has to run before the base constructor, it goes into one private static method per format. The exception types are the ones each format already has, JsonException and XmlException, so code that handles malformed input can treat this the same way.

An exception thrown by a reader itself still passes through untouched, since I catch nothing. In the JSON wording I test for an object before calling TryGetProperty, because that call throws on any other kind of element and would hide the message I want to give. The XML wording uses the element indexer, which matches the qualified name, so a child written with a prefix is reported as no "request" child. That fits the unprefixed name being asked for. The controller builds its message from a correlation, an id and a request, so it does not go through either path.

The visible change is that deserialising a message without a readable payload now always throws. Whether any sender relies on leaving the payload out still has to be checked, though a request to add a station with no station data is hardly meaningful. Tests should pin the absent and null JSON cases with their exception type and wording, an XML element without the child, one whose "request" child yields nothing, and a valid message in each format that still carries its payload.

@@ -38,18 +38,46 @@
 
         /// <summary>
         /// The payload is read from the "request" property and passed to the base constructor
-        /// together with the whole element.
+        /// together with the whole element. Without a readable payload a JsonException is thrown.
         /// </summary>
-        internal AddWeatherStationRequestMessage( JsonElement json ) : base( AddWeatherStationRequestJsonSerializer.GetAddWeatherStationRequest(json, "request"), json )
+        internal AddWeatherStationRequestMessage( JsonElement json ) : base( ReadJsonRequest( json ), json )
         {
         }
 
         /// <summary>
+        /// The raw property is only inspected once reading has failed, to say what was found there.
+        /// </summary>
+        private static IAddWeatherStationRequest ReadJsonRequest( JsonElement json )
+        {
+            var request = AddWeatherStationRequestJsonSerializer.GetAddWeatherStationRequest(json, "request");
+            if ( request is not null )
+                return request;
+
+            var problem = json.ValueKind == JsonValueKind.Object && json.TryGetProperty( "request", out var member )
+                ? $"has no usable payload (found {member.ValueKind})"
+                : "is missing";
+            throw new JsonException( $"Cannot read AddWeatherStationRequestMessage: the \"request\" property {problem}." );
+        }
+
+        /// <summary>
         /// The payload comes from the "request" child with an empty prefix, while the base reads
-        /// its fields with the caller's prefix and namespace manager.
+        /// its fields with the caller's prefix and namespace manager. Without a readable payload
+        /// an XmlException is thrown.
         /// </summary>
-        internal AddWeatherStationRequestMessage( XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr ) : base( xmlElement.GetAddWeatherStationRequestFromElement( "request", "", nsmgr ), xmlElement, defaultPrefix, nsmgr )
+        internal AddWeatherStationRequestMessage( XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr ) : base( ReadXmlRequest( xmlElement, nsmgr ), xmlElement, defaultPrefix, nsmgr )
         {
+        }
+
+        private static IAddWeatherStationRequest ReadXmlRequest( XmlElement xmlElement, XmlNamespaceManager nsmgr )
+        {
+            var request = xmlElement.GetAddWeatherStationRequestFromElement( "request", "", nsmgr );
+            if ( request is not null )
+                return request;
+
+            var problem = xmlElement["request"] is null
+                ? "has no \"request\" child"
+                : "has a \"request\" child without a usable payload";
+            throw new XmlException( $"Cannot read AddWeatherStationRequestMessage: element <{xmlElement.Name}> {problem}." );
         }
 
         public override void ToJson(Utf8JsonWriter writer)
